The menu path helpers only say whether a path is the root and split it into elements. Anyone who needs to place a control in the menu tree has to rebuild paths by hand: compare two paths, find a control's parent menu, or check whether a control sits under a given menu. Those hand-made string checks tend to treat "/ToolsExtra" as if it were under "/Tools".

There is also an inconsistency: "//" has no elements at all, yet it is not reported as rooted. Path handling should be consistent and complete, and work element by element.

Today the class has two static path helpers, and each has an instance twin that works on `Registration.Path`. `IsRooted(string)` returns true for null, the empty string or exactly `PATH_SEPARATOR`. `PathElements(string)` splits on the separator with `StringSplitOptions.RemoveEmptyEntries`, so "/Tools//Map/" gives ["Tools", "Map"] and null gives an empty array. Nothing else is offered. Whoever builds the menu tree from these controls, probably the control manager that hands out `MenuControl` instances through `GetMenuControl(Type)`, has to write its own code to compare paths, walk up to a parent or test where a control belongs.

The two existing helpers already disagree. `IsRooted` decides by comparing the whole string with "/", while `PathElements` decides by splitting. Take "//". `IsRooted("//")` is false, because the string is neither empty nor equal to "/". `PathElements("//")` is an empty array, because both segments are empty and get dropped. The same holds for "///" and similar inputs. A caller that asks "is this rooted?" and then "what are its elements?" gets a non-root path with zero elements. That is exactly the kind of case that breaks a tree builder.

The first thing I want is one definition of what a path means, with every helper following it. The splitting rule is the more forgiving one and already copes with doubled and trailing separators, so it should be that definition. `IsRooted(path)` becomes `PathElements(path).Length == 0`. Null still gives true, since `PathElements` returns an empty array for null. "" and "/" still give true. "/Tools" still gives false. The only inputs whose answer changes are strings made only of separators, such as "//", and those now report true. A string of spaces such as " " is not affected: `Split` does not trim, so it yields one element " " and stays non-rooted under both the old and the new rule. The inline comment with the examples has to change, because it lists "" and "/" as the rooted cases and should now mention "//" too.

Next come the operations a menu tree needs. A canonical form lets two spellings of the same path be compared or used as dictionary keys. `NormalizePath` rebuilds the path from its elements with a leading separator. "Tools//Map/" becomes "/Tools/Map", and every rooted input, null included, becomes "/". I considered returning "" for the root, but "/" is what `IsRooted` already treats as the literal root, and it keeps the leading-separator rule with no exceptions.

Combining is the second need. A caller that wants the path of a submenu under a control's own path would otherwise glue strings together and risk doubled separators. `CombinePath(params string[])` collects the elements of every part in order and joins them the same way `NormalizePath` does. `CombinePath("/Tools/", "Map", "//Layers")` therefore gives "/Tools/Map/Layers". A null array or null parts add nothing, so `CombinePath()` gives "/". This needs a `List<string>`, which means adding `System.Collections.Generic` to the usings. I call `ToArray()` before `String.Join` so the code uses the string-array overload, which every framework version the project is likely to target provides.

The parent path is the third operation. `GetParentPath("/Tools/Map")` gives "/Tools". `GetParentPath("/Tools")` gives "/", because joining zero elements after the leading separator leaves just "/". A rooted path has no parent, and I return null for it rather than "/". If the root were its own parent, a loop that walks upward until the parent is null would never end. Here it ends cleanly. `String.Join(string, string[], int, int)` takes every element except the last without building a second array.

The fourth operation is the one hand-written code most often gets wrong: deciding whether a path lies under another. A plain `StartsWith` says "/ToolsExtra/Map" is under "/Tools", because the characters match. It also gets "/Tools" against "/Tools/" wrong in the other direction. `IsPathUnder(path, parentPath)` compares element by element instead. The parent's elements must be a prefix of the path's elements. With "/ToolsExtra/Map" and "/Tools", the first elements are "ToolsExtra" and "Tools", which differ, so the answer is false. With "/Tools//Map/" and "Tools", the first elements match, so it is true. I let a path count as under itself, so `IsPathUnder("/Tools", "/Tools/")` is true. Callers that need strict descendants can also check that the element counts differ. Since the root has no elements, every path is under the root, which is what a tree walk expects.

Element comparison uses a private `PATH_COMPARISON` constant set to `StringComparison.Ordinal`. The splitting is already ordinal and case-sensitive, and nothing in this class folds case. If "/tools" matched "/Tools" in `IsPathUnder` but the two normalized to different strings in `NormalizePath`, the helpers would contradict each other again, which is the problem I am trying to remove. The constant is private so it sits next to `PATH_SEPARATOR` without becoming part of the public surface that other assemblies might compile against.

Each static helper gets an instance counterpart that works on `Registration.Path`, following the pattern `IsRooted()` and `PathElements()` already use: `NormalizedPath()`, `ParentPath()` and `IsUnder(string)`. They reach the path through the `Registration` getter, so they get the same behaviour as the existing instance methods. If MEF has not yet called `OnImportsSatisfied`, they log the same error and trigger the lazy `SetRegistration`. I add no extra checks around `Registration` here, because the existing instance methods have none and a registration without a path simply goes through the null-tolerant statics.

I chose instance names that differ from the static ones on purpose. `PathElements` already overloads a static and an instance method by parameter count. That works, but it makes method groups and reflection lookups awkward, and I don't want to repeat it for three more pairs. The existing names `PATH_SEPARATOR`, `IsRooted` and `PathElements`, in both forms, keep their signatures, so callers keep compiling. `GetMenuControl(Type)` still returns the same `MenuControl`, which now simply has more to offer. I also add the missing summary comments on both `PathElements` methods so the path API reads consistently.

Nothing about initialization changes. `SetRegistration`, the double-checked lock and the `Control` and `Registration` getters stay exactly as they are. Every new helper is either pure string work or a read through `Registration`.

Tests should pin down the new root rule: null, "", "/" and "//" are rooted, "/Tools" and " " are not. For `NormalizePath` they should check that "Tools//Map/" becomes "/Tools/Map" and that null becomes "/". For `CombinePath`, the "/Tools/", "Map", "//Layers" case, plus null parts. For `GetParentPath`, "/Tools/Map" gives "/Tools", "/Tools" gives "/", and "/" gives null. For `IsPathUnder`, "/ToolsExtra/Map" against "/Tools" is false, a path against itself is true, anything against the root is true, a shorter path against a longer parent is false, and a case difference is false. One test should also check that the instance methods agree with the statics for a control whose registration path is something like "/Tools/Map".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel.Composition;
 using NLog;
@@ -18,6 +19,11 @@
 		public const string PATH_SEPARATOR = "/";
 
 		/// <summary>
+		/// Comparison used for path elements
+		/// </summary>
+		private const StringComparison PATH_COMPARISON = StringComparison.Ordinal;
+
+		/// <summary>
 		/// Lock object for the double-checked initialization in SetRegistration.
 		/// </summary>
 		private volatile object _locker = new object();
@@ -58,16 +64,81 @@
 		/// <returns></returns>
 		public static bool IsRooted(string path)
 		{
-			// Null, empty and a lone separator all count as the root, e.g. "" and "/" are rooted,
+			// A path without elements is the root, e.g. null, "", "/" and "//" are rooted,
 			// "/Tools" is not.
-			return String.IsNullOrEmpty(path) || path == PATH_SEPARATOR;
-		}
-
+			return PathElements(path).Length == 0;
+		}
+
+		/// <summary>
+		/// Splits path into its non-empty elements
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
 		public static string[] PathElements(string path)
 		{
 			// Empty segments are dropped, so "/Tools//Map/" gives ["Tools", "Map"] and null gives
 			// an empty array.
 			return (path == null) ? new string[0] : path.Split(new [] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Builds canonical form of path: leading separator, no empty or trailing elements
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static string NormalizePath(string path)
+		{
+			// "Tools//Map/" becomes "/Tools/Map", any rooted path becomes "/".
+			return PATH_SEPARATOR + String.Join(PATH_SEPARATOR, PathElements(path));
+		}
+
+		/// <summary>
+		/// Combines path parts into one normalized path
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <returns></returns>
+		public static string CombinePath(params string[] parts)
+		{
+			var elements = new List<string>();
+			if (parts != null)
+			{
+				foreach (var part in parts)
+					elements.AddRange(PathElements(part));
+			}
+			return PATH_SEPARATOR + String.Join(PATH_SEPARATOR, elements.ToArray());
+		}
+
+		/// <summary>
+		/// Gets normalized path of the parent menu, rooted paths have no parent and give null
+		/// </summary>
+		/// <param name="path"></param>
+		/// <returns></returns>
+		public static string GetParentPath(string path)
+		{
+			var elements = PathElements(path);
+			if (elements.Length == 0)
+				return null;
+			return PATH_SEPARATOR + String.Join(PATH_SEPARATOR, elements, 0, elements.Length - 1);
+		}
+
+		/// <summary>
+		/// Determinates whether path lies at or below parent path, comparing whole elements
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="parentPath"></param>
+		/// <returns></returns>
+		public static bool IsPathUnder(string path, string parentPath)
+		{
+			var elements = PathElements(path);
+			var parentElements = PathElements(parentPath);
+			if (parentElements.Length > elements.Length)
+				return false;
+			for (int i = 0; i < parentElements.Length; i++)
+			{
+				if (!String.Equals(elements[i], parentElements[i], PATH_COMPARISON))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -110,9 +181,41 @@
 			return IsRooted(Registration.Path);
 		}
 
+		/// <summary>
+		/// Elements of this control path
+		/// </summary>
+		/// <returns></returns>
 		public string[] PathElements()
 		{
 			return PathElements(Registration.Path);
+		}
+
+		/// <summary>
+		/// Canonical form of this control path
+		/// </summary>
+		/// <returns></returns>
+		public string NormalizedPath()
+		{
+			return NormalizePath(Registration.Path);
+		}
+
+		/// <summary>
+		/// Path of the parent menu of this control, null when the control is rooted
+		/// </summary>
+		/// <returns></returns>
+		public string ParentPath()
+		{
+			return GetParentPath(Registration.Path);
+		}
+
+		/// <summary>
+		/// Determinates whether this control lies at or below parent path
+		/// </summary>
+		/// <param name="parentPath"></param>
+		/// <returns></returns>
+		public bool IsUnder(string parentPath)
+		{
+			return IsPathUnder(Registration.Path, parentPath);
 		}
 
 		private void SetRegistration()
